While a data structure is being edited from a dynamic data grid, the editor treats the first update notification it receives as its own. If another structure is saved in the meantime, the editor finishes early, stops listening and misses the save that matters.

When editing an existing structure, please have the editor keep waiting until that structure itself is reported, even if it has been renamed. Names that cannot be matched to a defined structure should finish the editor as they do today, and so should adding a new one. Opening the editor again should replace any earlier wait.

The editor learns about a finished edit through a shared notification bus. InvokeAction adds a listener on "UpdateTypeBus" and then runs the action. When a string arrives, OnAddEditDataStructure looks the type up by full name and hands it to SetGridType, which works on the grid and ends by calling UnSubscribeClientBus. That removes the listener and calls OnCompleted.

Nothing on that path asks whether the type that came back is the one being edited. The bus is identified only by its name, so anything that publishes there probably reaches every open editor. A second editor on the same page could do it, or a nested structure saved from inside the first one. Whichever save comes first ends the wait, and since the listener is then removed, the save the user actually cares about finds nobody listening.

Take an edit of a structure whose definition ID is "A1", and suppose a structure with ID "B2" is saved first. Under the present lines the lookup returns the "B2" type, SetGridType runs to its end, the listener goes away and OnCompleted fires. When "A1" is saved a moment later, this editor no longer reacts. With the new lines the "B2" type is recognised as another structure, SetGridType returns before it touches the grid, and the listener stays. The "A1" save then goes through the whole method and completes the editor once.

To compare, the editor has to remember what it opened. InvokeAction already receives entityTypeName and entityID, so it has what it needs: when the type name is that of DefinedDataStructure, entityID is the definition being edited. I keep it in a field, editedDefinitionId, set right beside the listener ID so that the two describe the same wait. For any other entity type the field is null, which means there is no particular structure to wait for.

The tempting shortcut is to compare the notification string with the full name of the type in the grid, which would save a lookup. I don't want that, because renaming is an ordinary thing to do in a structure editor. If the notification carries the new name, a name comparison would reject the very save we are waiting for and the editor would never finish. The definition ID probably survives a rename, and it is also how the edit action is addressed, so it is the safer key. The cost is one service lookup for each foreign notification, which the present code spends anyway.

I also considered reading the ID from the grid's current type inside SetGridType instead of storing it. That works as long as the grid's type doesn't change while the dialog is open. If it does change, the comparison would run against a structure nobody opened here, and the real save would be ignored. The stored ID describes the action that was started, and that is what we are waiting on. The existing test on grid.Type in SetGridType still decides how the grid is treated.

The check has to be careful in one direction. Ignoring a notification wrongly is worse than accepting one wrongly, because the editor then waits for something that may never come. So IsOtherStructure answers true only when it is certain: an edit is under way, the lookup gave a DecisionsDefinedType, that type has a definition ID, and the ID differs from the stored one. If the lookup yields null, a type of another kind or a defined type without an ID, the method answers false and SetGridType carries on as it does now.

Adding a new structure stays as it is. At that point there is no ID to compare with, since the structure doesn't exist until it is saved, so editedDefinitionId is null and every notification is accepted. This means an unrelated save can still be taken for the new structure. Telling them apart would require knowing which types existed beforehand, and nothing in these steps provides that, so I leave it out and keep the request limited to editing.

Waiting longer makes another detail matter more. InvokeAction overwrites listenerID each time it runs an action, so if the same editor instance runs another one while an earlier wait is still open, the first listener can no longer be removed. Both listeners would then call the same method, and the older one would be judged against the newer ID. I therefore remove any listener still held just before adding the next one. It happens only after an action has been found, so a second start that finds none leaves the earlier wait alone.

That removal can't go through UnSubscribeClientBus, because that method also calls OnCompleted, and starting again is not completion. I move the bus part into RemoveUpdateListener and let UnSubscribeClientBus call it before OnCompleted, which keeps the order of the two steps. The helper also sets listenerID to null, so an ID is never handed to RemoveListener twice. The comment on that field and the overview at the top both describe the old flow, so they need to change too.

The comparison belongs in SetGridType and not in the background call. InvokeAction and SetGridType are both reached through SilverDispatcher, so the new field is probably written and read on the same thread. Checking before the grid is even fetched also guarantees that a foreign notification has no effect on it.

A test should pin down these cases: with "A1" being edited, a "B2" type leaves the listener in place and raises no completion, and a following "A1" type completes exactly once. The same should hold when "A1" comes back under a new full name. A null lookup result during an edit should still complete, and so should any type while adding. Finally, starting twice with an action found should leave one listener on the bus. Since the bus and services are reached statically, this probably needs the platform running or a stand-in for them, which still has to be checked.

@@ -3,7 +3,9 @@
  * to that grid. Execute searches for an edit action in a background call. InvokeAction registers a
  * listener on the "UpdateTypeBus" notification bus and runs the action. OnAddEditDataStructure
  * loads the type named in the notification, and SetGridType updates the grid, then removes the
- * listener and signals completion. The listener ID is held in a field between these steps.
+ * listener and signals completion. While an existing structure is edited, notifications about
+ * other structures are ignored and the listener stays in place. The listener ID and the ID of the
+ * edited definition are held in fields between these steps.
  */
 using DecisionsFramework.Design.DataStructure;
 using System;
@@ -29,10 +31,16 @@
     public class DefinedTypeEditor : BaseObjectEditor, IObjectEditorCustomUI
     {
         /// <summary>
-        /// Set by InvokeAction and read by UnSubscribeClientBus; it stays null if no action was
+        /// Set by InvokeAction and cleared by RemoveUpdateListener; it stays null if no action was
         /// found, and then no listener is removed.
         /// </summary>
         string listenerID;
+
+        /// <summary>
+        /// Definition ID of the structure the running action edits. Set by InvokeAction together
+        /// with listenerID; null when a new structure is being added, as its ID is not known yet.
+        /// </summary>
+        string editedDefinitionId;
 
         public void Execute(ISilverContext context)
         {
@@ -69,6 +77,13 @@
             {
                 BaseActionType action = actions[0];
 
+                // A listener left from an earlier run would be checked against the wrong
+                // definition, so it is dropped before the new one takes its place.
+                RemoveUpdateListener();
+
+                // Only an edit has a definition to wait for; in add mode entityID is the folder.
+                editedDefinitionId = entityTypeName == typeof(DefinedDataStructure).FullName ? entityID : null;
+
                 // The listener is added before the command runs so that a notification raised by
                 // the action is not missed. Only the first action found is used; with none, no
                 // listener is added and nothing further happens.
@@ -84,7 +99,9 @@
 
             SilverInvoker.SafeExecuteAsync(() =>
             {
-                // The notification payload is used as the full name of the type to fetch.
+                // The notification payload is used as the full name of the type to fetch. It is
+                // not compared with the edited type's name, because an edit can rename the type;
+                // SetGridType compares definition IDs instead.
                 type = SilverServices.DataStructureService.GetDecisionsTypeByFullName(SilverServices.Context, obj);
 
                 SilverDispatcher.Send<DecisionsType>(SetGridType, type);
@@ -93,6 +110,11 @@
 
         private void SetGridType(DecisionsType obj)
         {
+            // The bus is shared, so another structure may be reported while this one is still
+            // open. The grid is left alone then and the listener keeps waiting.
+            if (IsOtherStructure(obj))
+                return;
+
             SilverDynamicDataGrid grid = (SilverDynamicDataGrid)((ReflectionContextProvider)ContextProvider).Target;
 
             if (!EditorInformation.Name.Contains("Add") && grid.Type != null && grid.Type is DecisionsDefinedType)
@@ -109,12 +131,40 @@
             UnSubscribeClientBus();
         }
 
+        /// <summary>
+        /// Returns true only if an edit is running and the given type certainly belongs to another
+        /// definition. A type that was not found, or that carries no definition ID, cannot be told
+        /// apart and is accepted, so that the editor does not wait forever.
+        /// </summary>
+        private bool IsOtherStructure(DecisionsType type)
+        {
+            if (string.IsNullOrEmpty(editedDefinitionId))
+                return false;
+
+            DecisionsDefinedType definedType = type as DecisionsDefinedType;
+
+            if (definedType == null || string.IsNullOrEmpty(definedType.DefinitionId))
+                return false;
+
+            return definedType.DefinitionId != editedDefinitionId;
+        }
+
         private void UnSubscribeClientBus()
+        {
+            RemoveUpdateListener();
+
+            OnCompleted();
+        }
+
+        /// <summary>
+        /// Removes the current listener, if any, without signalling completion.
+        /// </summary>
+        private void RemoveUpdateListener()
         {
             if (!string.IsNullOrEmpty(listenerID))
                 NotificationBusRepository.GetBus("UpdateTypeBus").RemoveListener(listenerID);
 
-            OnCompleted();
+            listenerID = null;
         }
     }
 }
